The Reed-Solomon encoder always builds its generator from consecutive powers of two starting at 2^1. Formats whose generator starts at another power, most commonly 2^0, cannot be encoded with it, even when field size, modulus and parity count all match. Callers should be able to choose the exponent of the first root, both when encoding a whole array and when encoding only its first bytes. Zero must be accepted, exponents past the end of the field's cycle should wrap around, and a negative one should be rejected with an ArgumentOutOfRangeException. Existing calls must keep producing exactly the bytes they produce today.

The generator polynomial is what distinguishes one Reed-Solomon code from another once the field is settled. Here it is built as the product of (x + 2^i) for i from 1 to parityCount, and the factor for each pass is read as antilog[i], with the loop counter doubling as the exponent. That ties the first root to 2^1. A caller can vary the field size, the modulus and the number of parity bytes, but nothing in either public signature lets it say where the run of roots begins.

That starting point is a free parameter of the code, not an implementation detail. Some formats in wide use start at 2^0, others at 2^1, and the check bytes differ completely between the two. Someone who needs the former gets well-formed output that a matching decoder rejects, with no sign of why. The encoder already takes the other field parameters as arguments, so the first exponent belongs beside them.

A small field shows the difference. Take a field size of 16, modulus 19 and two parity bytes. The present loop uses antilog[1] and antilog[2], which are 2 and 4, so the generator is x^2 + 6x + 8. For a message holding the single value 1, the check values are the two lower coefficients, 6 and 8. A format starting at 2^0 needs the roots 1 and 2, giving x^2 + 3x + 2 and check values 3 and 2. No choice of the existing arguments turns the first pair of roots into the second while the field and parity count stay put.

I want the choice on both public entry points, because one encodes the whole array and the other a leading part of it, and a caller of either may need it. I add it as an extra trailing argument on new overloads and leave the current signatures alone. The short GenerateCheckBytes passes an exponent of 1 to the longer one, and the short EncodeReedSolomon still goes through that short form. A named constant holds the 1, so the default is stated once along with what it means. An optional parameter would be more compact, but overloads also leave any use of the methods as delegates untouched.

The obvious way to compute the root is to index the table with (firstRoot + i - 1) modulo fieldSize - 1. I decide against it because it quietly changes what happens with too many parity bytes. Today antilog[i] is indexed directly by the counter, so a count that runs past the end of the table fails. With the modulo on the whole exponent, the same count would wrap and reuse a root, returning check bytes for a generator with a repeated factor. That is a worse outcome than an exception, and it would alter behaviour for existing calls.

So I keep antilog[index] as it is and multiply it by a fixed shift of 2^(firstRoot - 1). The product is 2^(firstRoot + index - 1), which is the root wanted, and the direct table read still fails at the same count as before whatever the first exponent is. Multiply already does field multiplication from the same two tables, so the helper only has to work out which power of two the shift is.

For a first exponent of zero the shift is 2^-1, which cannot be looked up directly. Powers of two repeat every fieldSize - 1 steps, so I add fieldSize - 2 in place of subtracting one and reduce again. In the field of 16, zero gives (0 + 14) % 15 = 14, and 2^14 is 9. Multiplying 2 by 9 gives 1, and 4 by 9 gives 2, the pair the second generator needs. For the default of 1 the index is (1 + 14) % 15 = 0, the shift is 1, and the roots remain 2 and 4.

Large exponents are harmless, since the cycle makes them equivalent to smaller ones: in that field 15 means the same as 0. I reduce firstRoot before adding anything to it, so a very large value cannot overflow the sum. A negative value is different, because the remainder operator in C# keeps the sign and could produce a negative index. Negative exponents are far more likely a mistake than a request, so the longer GenerateCheckBytes refuses them up front with an ArgumentOutOfRangeException naming the argument. The short forms never reach that branch.

Inside the generator loop the factor is used twice, once for the middle coefficients and once for the constant term. Both have to use the same root, or the result is not a product of linear factors at all. I compute it once per pass into a local and use that in both places. The comment above the loop also has to change, since it currently promises the range 1 to parityCount.

The shape of the returned array is not part of this. It is one byte longer than parityCount, with a last slot that is always 0, and callers may well depend on that length. The new overloads therefore return the same layout, and I mention the extra byte in their documentation so that nobody using the new argument takes it for a third check value.

A test should pin the two small cases: in the field of 16, the message 1 with two parity bytes gives 6, 8, 0 through the old signature and through the new one with an exponent of 1, and 3, 2, 0 with an exponent of 0. An exponent of 15 should match 0, and -1 should throw. It is also worth comparing old and new overloads at a field size of 256 with a longer message, and checking that encoding a leading part of an array with a chosen exponent equals encoding a copy of just that part.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rendering.Encoding
 {
 	/// <summary>
@@ -5,8 +7,25 @@
 	/// </summary>
 	internal class ReedSolomonEncoder
 	{
+		/// <summary>
+		/// Exponent of the first generator root when the caller does not choose one.
+		/// </summary>
+		private const int DefaultFirstRoot = 1;
+
 		protected ReedSolomonEncoder()
 		{
+		}
+
+		/// <summary>
+		/// Returns 2^(firstRoot + index - 1), the root of the generator factor number
+		/// <c>index</c>, counted from 1.
+		/// </summary>
+		private static int GetRoot(int index, int firstRoot, int[] log, int[] antilog, int fieldSize)
+		{
+			// The shift is 2^(firstRoot - 1). Powers of 2 repeat every fieldSize-1 steps, so adding
+			// fieldSize-2 stands for subtracting 1 and keeps the index from going negative.
+			int shift = (firstRoot % (fieldSize - 1) + fieldSize - 2) % (fieldSize - 1);
+			return Multiply(antilog[index], antilog[shift], log, antilog, fieldSize);
 		}
 
 		/// <summary>
@@ -36,6 +55,22 @@
 		}
 
 		/// <summary>
+		/// Produces the parity bytes for the whole input array, using a generator whose roots
+		/// start at a chosen power of 2.
+		/// </summary>
+		/// <param name="data">An array of bytes used to generate the parity bytes.</param>
+		/// <param name="parityCount">The number of parity bytes to produce.</param>
+		/// <param name="fieldSize">Field size.</param>
+		/// <param name="primeModulus">Prime Modulus of the finite field.</param>
+		/// <param name="firstRoot">Exponent of the first generator root. Must not be negative.</param>
+		/// <returns>The parity bytes, followed by one extra byte that is always 0.</returns>
+		public static byte[] EncodeReedSolomon(byte[] data, int parityCount, int fieldSize,
+			int primeModulus, int firstRoot)
+		{
+			return GenerateCheckBytes(data, data.Length, parityCount, fieldSize, primeModulus, firstRoot);
+		}
+
+		/// <summary>
 		/// Given an array of data and how many parity bytes to produce 
 		/// will return an array of the performed parity bytes.
 		/// </summary>
@@ -49,6 +84,27 @@
 		public static byte[] GenerateCheckBytes(byte[] data, int length,
 			int parityCount, int fieldSize, int primeModulus)
 		{
+			return GenerateCheckBytes(data, length, parityCount, fieldSize, primeModulus, DefaultFirstRoot);
+		}
+
+		/// <summary>
+		/// Produces the parity bytes for the first <c>length</c> bytes of the input array, using
+		/// a generator whose roots start at a chosen power of 2.
+		/// </summary>
+		/// <param name="data">An array of bytes used to generate the parity bytes.</param>
+		/// <param name="length">The number of bytes to be encoded.</param>
+		/// <param name="parityCount">The number of parity bytes to produce.</param>
+		/// <param name="fieldSize">Field size.</param>
+		/// <param name="primeModulus">Prime Modulus of the finite field.</param>
+		/// <param name="firstRoot">Exponent of the first generator root. Must not be negative.</param>
+		/// <returns>The parity bytes, followed by one extra byte that is always 0.</returns>
+		public static byte[] GenerateCheckBytes(byte[] data, int length,
+			int parityCount, int fieldSize, int primeModulus, int firstRoot)
+		{
+			if (firstRoot < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstRoot");
+			}
 			int i;
 			int j;
 			int k;
@@ -73,17 +129,18 @@
 			{
 				polynomial[i] = 0;
 			}
-			// Builds the generator as the product of (x + 2^i) for i = 1..parityCount, using the
-			// antilog table.
+			// Builds the generator as the product of (x + 2^(firstRoot + i - 1)) for
+			// i = 1..parityCount, using the antilog table.
 			for (i = 1; i <= parityCount; i++)
 			{
+				int root = GetRoot(i, firstRoot, log, antilog, fieldSize);
 				polynomial[i] = polynomial[i - 1];
 				for (j = i - 1; j >= 1; j--)
 				{
 					polynomial[j] = polynomial[j - 1] ^
-						Multiply(polynomial[j], antilog[i], log, antilog, fieldSize);
+						Multiply(polynomial[j], root, log, antilog, fieldSize);
 				}
-				polynomial[0] = Multiply(polynomial[0], antilog[i], log, antilog, fieldSize);
+				polynomial[0] = Multiply(polynomial[0], root, log, antilog, fieldSize);
 			}
 			// One byte longer than parityCount. The last slot is never written, so it is always 0.
 			byte[] result = new byte[parityCount + 1];
